When OpenGl_StructureShadow.DownCast wraps a native pointer, it tries the registered subtypes in turn and keeps the first object that comes back. A caller who knows which wrapper is wanted cannot influence this: an earlier subtype that answers hides every later one, and a plain OpenGl_StructureShadow is out of reach once any subtype answers. Let callers of DownCast optionally say which of the directly registered subtypes may be tried, for both native pointers and IntPtr values. If none qualifies, they should get the plain wrapper. Existing one-argument calls must behave exactly as they do today.

DownCast on OpenGl_StructureShadow takes an address and nothing else. It walks the subtypes registered for this class, calls each one's own DownCast by reflection, and, as the header comment says, lets the first non-null object win. The result therefore depends on two things the caller does not control: the order of the registered subtypes and whether an early one is willing to wrap the address. If a subtype's DownCast follows the same pattern as this one, it probably answers for any non-null address, so whatever is listed after it is never reached.

Suppose two subtypes A and B are registered in that order and both return an object for address 0x1000. Today DownCast(new IntPtr(0x1000)) gives an A, and there is no argument through which to ask for a B. With a condition such as t => t == typeof(B), A is passed over before its DownCast is invoked and the B comes back. With t => false neither is invoked, and the result is a plain OpenGl_StructureShadow over the same address.

I want that condition to be a System.Predicate<System.Type>. The loop already has a System.Type in hand for each candidate, so the question "may this one be tried" fits there with no new concept. A single wanted type would be simpler to pass, but it could not express "anything except A", and it would need a separate convention for asking for the plain wrapper. Changing the order of the registrations is worse still: they sit in static state on Standard_Transient, so one caller's preference would alter the answers everyone else gets.

The condition has to be a separate overload, not an optional parameter on the existing methods. The loop finds DownCast with InvokeMember, passing one IntPtr and only the Static, Public and InvokeMethod flags. Without OptionalParamBinding, reflection does not fill in a missing optional argument, so a parent class that looks this one up the same way would stop finding it. Keeping the one-argument signatures also leaves already compiled callers alone. The two-argument forms differ in parameter count, so they cannot be picked by the one-argument lookup, and I am tightening the comment beside that call to say which overload runs.

The native-pointer version with the condition becomes the one that does the work, and the one-argument version passes null for it. Null means every subtype is allowed, so the skip is never taken and existing calls see the same candidates in the same order. The IntPtr version with a condition converts the address just as its one-argument neighbour does. The call DownCast(val, null) is not ambiguous, because a native pointer has no implicit conversion to IntPtr.

One limit needs to be written down. The condition is asked only about subtypes registered directly under this class. Once one is accepted, its own DownCast is called with just the address and makes its own choice further down. Passing the condition along would require every subtype to offer a matching overload, which I cannot assume and which would make a subtype without one fail. So a caller who wants a deeper type accepts the branch that leads to it, and the doc comment says as much.

The edge cases are small. The val == null test still comes first, so a null address never consults the condition. If the condition throws, the exception reaches the caller directly, since it is called as an ordinary delegate and not through reflection. If no subtypes are registered, the condition is never asked and the plain wrapper results, which is also what rejecting everything gives.

A test should register two stub subtypes whose DownCast methods record that they were called. It should pin that a one-argument call returns the first and never touches the second, that a condition rejecting the first returns the second without calling the first, that rejecting both yields an object whose exact type is OpenGl_StructureShadow, and that IntPtr.Zero with a condition gives null. The stubs should be taken out of the map afterwards, because it is static.

@@ -4,7 +4,8 @@
  * OpenGl_Structure.DownCast reaches this class's DownCast. DownCast repeats the same lookup one
  * level down: registered subtypes found in Standard_Transient.classTree.subclassMap are tried by
  * reflection, the first non-null object wins, and otherwise a plain OpenGl_StructureShadow is
- * returned.
+ * returned. A caller can narrow the search with a condition on the registered subtypes; those it
+ * rejects are passed over as if they were not listed.
  */
 using System;
 
@@ -31,7 +32,21 @@
             }
         }        
         #endregion
+        /// <summary>
+        /// Tries every registered subtype, in the order in which they are listed.
+        /// </summary>
         public static unsafe OpenGl_StructureShadow DownCast(global::OpenGl_StructureShadow* val)
+        {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Tries only the registered subtypes for which accept returns true; a null accept allows
+        /// all of them. When none is left, the result is a plain OpenGl_StructureShadow.
+        /// Only direct subtypes are put to accept: an accepted one makes its own choice among the
+        /// subtypes below it.
+        /// </summary>
+        public static unsafe OpenGl_StructureShadow DownCast(global::OpenGl_StructureShadow* val, System.Predicate<System.Type> accept)
         {
             if (val == null)
             {
@@ -43,7 +58,13 @@
             {
                 foreach (System.Type subtype in Standard_Transient.classTree.subclassMap[type])
                 {
-                    // Each subtype receives the address as an IntPtr, so its IntPtr overload runs.
+                    // A rejected subtype is not invoked at all.
+                    if (null != accept && !accept(subtype))
+                    {
+                        continue;
+                    }
+                    // Each subtype receives only the address as an IntPtr, so its one-argument
+                    // IntPtr overload runs.
                     object obj = subtype.InvokeMember("DownCast",
                          System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,
                          null, null, new object[] { new System.IntPtr(val) });
@@ -63,5 +84,14 @@
         {
             return DownCast((global::OpenGl_StructureShadow*)val.ToPointer());
         }
+
+        /// <summary>
+        /// Tries only the registered subtypes for which accept returns true, as the overload for
+        /// native pointers does. IntPtr.Zero gives null here too.
+        /// </summary>
+        public static unsafe OpenGl_StructureShadow DownCast(System.IntPtr val, System.Predicate<System.Type> accept)
+        {
+            return DownCast((global::OpenGl_StructureShadow*)val.ToPointer(), accept);
+        }
     }
 }
